In FreeMatch and RewardMatch rooms the local player's match panel shows bullets left and match integral, but only as they were when the player joined. The handlers for the bullets-left and integral notices are registered yet do nothing, so both numbers go stale for the rest of the match. The integral fly-to effect also aims at a fixed placeholder point instead of the integral text. The panel should follow those notices, give a short punch when the integral changes as the gold text does, and report the real integral text position for the local seat.

Today the match panel is written in one place only. In createPlayerByRoomPlayer, the FreeMatch and RewardMatch cases set TxtRewardBullet and TxtRewardIntegral from player.BulletsLeft and player.GameIntegral and activate RectRewardRoom, and only for the local player. Start subscribes to ROOM_MATCH_GAME_INTEGRAL and ROOM_MATCH_BULLETS_LEFT. However, onMatchGameIntegral has an empty body, and onMatchBulletsLeft computes a clamped newValue and then drops it. So every later change the server reports is ignored, and the panel keeps showing the join-time numbers.

The third gap is GetTxtIntegralPosBySite, which returns Vector3.one whatever the seat. BaseGopherUI feeds that result into DownT.transform.InverseTransformPoint as the target of the integral effect, so the effect flies to whatever lies near world point (1,1,1) rather than to the number it is meant to land on.

For bullets the notice already carries what I need. onMatchBulletsLeft reads msg.Sender as a RoomPlayer and msg["NewValue"] as an int, clamped at 0 with System.Math.Max. I keep those two lines and their order. After them I return early unless this is a match room and the sender is the local player, and otherwise I write newValue into TxtRewardBullet. I give bullets no punch, because the count drops with every shot and the text would pulse all the time.

For the integral notice I don't know the boxed type of the value. The currency notice uses long and the bullets notice uses int, and GameIntegral's type is not pinned down here. Casting with (long) or (int) would throw if I guess wrong, so I read msg["NewValue"] through System.Convert.ToInt64, which accepts either. I also assume the notice probably carries NewValue in Sender form like the other match and currency notices, and that still has to be checked against where ROOM_MATCH_GAME_INTEGRAL is raised. I clamp at 0L to match the display convention of the currency and bullets handlers.

I considered reading player.GameIntegral inside the handler instead of the message value. That avoids the key question, but it depends on the property being assigned before the notice fires. The message value is what the other handlers trust, so I follow them.

The punch follows the gold pattern. Inside the lazy TxtRewardIntegral getter I build a paused DOPunchScale with the same scale, duration, vibration and elasticity, and SetAutoKill(false). The handler then calls DOPause and DORestart on the transform. The gold handler punches only when oldValue is less than newValue, but I can't rely on an OldValue key existing for this notice. Instead I compare the formatted new text with what the Text currently shows, and punch whenever it differs. In practice the integral only climbs, so this behaves the same as "punch on increase", and a repeated notice with the same value stays quiet.

One consequence is that the tween is now created the first time anything touches TxtRewardIntegral. In practice that is createPlayerByRoomPlayer for the local player in a match room. If the child is missing, the getter now fails at the punch line rather than at the later .text access. Either way the panel could not work, so nothing that works today breaks.

Both handlers and the position query need the same room test, so I add a small private IsMatchRoom property that is true for FreeMatch and RewardMatch. It reads roomType, which Awake sets before Start subscribes. That means no notice can reach the handlers before the test is meaningful. In a Common room both handlers return at once, which is what happens today in effect, since the panel is never shown there.

The sender check matters because these notices are probably raised for every player in the room, while the panel belongs to the local player only. That matches the switch in createPlayerByRoomPlayer, which breaks out for anyone but IsPlayerself. I also return when the sender cast gives null. The old bullets handler never dereferenced player, so I must not introduce a throw for senders that it silently tolerated.

For GetTxtIntegralPosBySite, when the room is a match room and siteId equals GameDefine.playerSelfData.GetClientSeat(), I return TxtRewardIntegral.transform.position minus the same (0.5, 0.8, 0) offset that the gold and jiangquan getters use, so the effect lands the same way relative to its text. Every other seat, and any call before the local player has joined (playerSelfData null), still returns Vector3.one. Callers therefore get exactly what they get today except for the local seat in a match room, which is the case the task is about.

Here is an example with the local player in a RewardMatch room who joined with 30 bullets and integral 0. A bullets notice with NewValue 29 currently leaves the panel at "30", and with the change it shows "29". A bullets notice with NewValue -2 shows "0". An integral notice with NewValue 150 currently leaves "0"; now it shows "150" and plays one punch, and a second notice with 150 updates nothing visible and plays no punch. The same notices sent for another seat change nothing, before and after. GetTxtIntegralPosBySite for the local seat moves from (1,1,1) to the integral text's position minus (0.5, 0.8, 0).

A test should cover several things. The panel texts should follow the bullets and integral notices for the local player only, in both match types. Common rooms should ignore both notices. The clamp should turn negative values into "0". The integral handler should work whether NewValue is boxed as int or long. The punch should restart only when the shown text actually changes. Finally, the position query should return the fallback for other seats and before the local player joins.

@@ -215,6 +215,9 @@
             if (txtRewardIntegral == null)
             {
                 txtRewardIntegral = GameObjTool.GetTheChildComponent<Text>(gameObject, "txtRewardIntegral");
+                // Same paused, reusable punch as the seat texts, replayed when the match integral
+                // changes.
+                txtRewardIntegral.transform.DOPunchScale(Vector3.one*0.3f, 0.2f, 10, 1).SetAutoKill(false).Pause();
             }
             return txtRewardIntegral;
         }
@@ -243,6 +246,17 @@
         }
     }
     private RoomPlayModule module;
+
+    /// <summary>
+    /// True for the room types that show the bullet and integral panel for the local player.
+    /// </summary>
+    private bool IsMatchRoom
+    {
+        get
+        {
+            return roomType == EnumFishingRoomType.FreeMatch || roomType == EnumFishingRoomType.RewardMatch;
+        }
+    }
 
     void Awake()
     {
@@ -320,6 +334,21 @@
     /// <param name="msg"></param>
     private void onMatchGameIntegral(Msg msg)
     {
+        var player = msg.Sender as RoomPlayer;
+        // Only the local player has the match panel, and only match rooms show it.
+        if (!IsMatchRoom || player == null || !player.IsPlayerself())
+        {
+            return;
+        }
+        // Convert accepts the value boxed as either int or long.
+        var newText = System.Math.Max(System.Convert.ToInt64(msg["NewValue"]), 0L).ToString();
+        if (TxtRewardIntegral.text != newText)
+        {
+            // Replays the punch from its first frame, as the gold text does.
+            TxtRewardIntegral.transform.DOPause();
+            TxtRewardIntegral.transform.DORestart();
+        }
+        TxtRewardIntegral.text = newText;
     }
     /// <summary>
     /// 更新剩余子弹
@@ -329,6 +358,12 @@
     {
         var player = msg.Sender as RoomPlayer;
         var newValue = System.Math.Max((int)msg["NewValue"], 0);
+        if (!IsMatchRoom || player == null || !player.IsPlayerself())
+        {
+            return;
+        }
+        // No punch here: the count drops with every shot and would pulse constantly.
+        TxtRewardBullet.text = newValue.ToString();
     }
     /// <summary>
     /// 更新钻石
@@ -501,6 +536,12 @@
     /// <returns></returns>
     public Vector3 GetTxtIntegralPosBySite(int siteId)
     {
+        // Only the local seat has an integral text, in the match panel. Other seats, and calls
+        // before the local player has joined, keep the old fallback.
+        if (IsMatchRoom && GameDefine.playerSelfData != null && GameDefine.playerSelfData.GetClientSeat() == siteId)
+        {
+            return TxtRewardIntegral.transform.position - new Vector3(0.5f, 0.8f, 0);
+        }
         return Vector3.one;
     }
 }
